Image crosshairs that arrive from outside are trusted blindly. A .mkc file, whether opened from disk or downloaded from the site, keeps whatever sits in an image slot's picture field. That may be text that isn't an image at all, a non-PNG format, or a picture thousands of pixels wide. Any of these only shows up later, when the crosshair is drawn. In old-app profiles, one unreadable picture rejects the entire profile. Every picture a profile brings in should be checked when it is imported. A broken one should cost only its own crosshair, and every picture should end up within the same size limit as pictures users add themselves.

Today `Clean` decides an image slot's fate from one fact only: `s.Kind == "image" && !string.IsNullOrEmpty(s.Png)`. If that holds, the design is dropped and the PNG string is kept as it is. Nothing ever decodes it. A downloaded profile whose image slot carries `"png": "not-base64!"` passes `Parse` without complaint. The profile gets added and saved, and it fails only when something finally tries to turn that string into a bitmap. Three other cases get through the same way: valid base64 of a JPEG, a PNG of zero size, or a 4000×3000 picture. None of them meets the standard the app holds its own pictures to.

That standard exists in `PictureToPng`. It decodes the user's file, scales the longer side down to 200 pixels and never up, converts to Bgra32, and encodes PNG. So pictures made inside the app are small, drawable Bgra32 PNGs. Pictures that come in through a profile file are not held to it, and the two paths have drifted apart.

The old-app import has the opposite problem. In `FromV1Data` every picture goes through `BlackToTransparent`, which decodes it and therefore validates it. But the decode failure is not contained. A bad base64 string throws `FormatException` out of `BlackToTransparent`, which escapes the loop. `Parse` then turns it into "That file isn't a crosshair profile (.mkc)." The same happens if an image entry isn't a string at all, because `GetValue<string>()` throws. So with `active_slots` of [1, 8, 9] and a corrupt picture under "8", the user gets nothing, even though skin 1 and picture 9 are fine. The storage code catches the exception and logs the whole old profile as skipped. It is the same loss there, only quieter.

I want one place that states what a stored picture looks like, with every entry path going through it. I'll pull the scaling out of `PictureToPng` into a small `Shrink` helper built on a `MaxPictureSide` constant of 200. The conversion plus encoding goes into `ToPicturePng`. A private `NormalizePng` decodes a base64 string with the existing `DecodePng`, rejects an empty picture, and returns it in that stored shape. `PictureToPng` then becomes "decode the file, `ToPicturePng`". Its output stays the same: the same 200 limit, the same `k` formula, the same Bgra32 conversion. The example in its comment, where 800×400 gives k = 0.25 and becomes 200×100, moves with the code onto `Shrink`.

For the app's own format, I considered putting the check inside `Clean` itself, since `Clean` is the "safe & sane" gate. I'm deciding against that. `Clean` also runs on every `Serialize` and on every stored profile at startup, through the storage code. Decoding and re-encoding every picture there would cost time on each save and load. It would also alter the bytes of profiles the user never re-imported. The weakness is at the door, so the check belongs in `Parse`, which is what both file opening and site downloads go through.

In `Parse`, the deserialized profile is first cleaned, so that only the non-null slots among the first 15 survive and kinds and names are settled. Then each image slot's picture is checked, and then the profile is cleaned again. Checking after the first clean means I never decode pictures in slots that are about to be thrown away. A picture that fails to decode simply has its `Png` set to null. The second `Clean` already knows what to do with an image slot that has no PNG: it becomes a design slot with a fresh, clamped `Design`. The first clean had set `Design` to null, so `??=` creates a new one. I don't have to duplicate that fallback, and the comment on it stays true. `Clean` is idempotent for everything else. Names are already trimmed and filled, and the count is already at most 15, so running it twice changes nothing else.

The checker catches everything per slot. Decoding can fail in several ways: `FormatException` for bad base64, something like `NotSupportedException` or `FileFormatException` from the decoder, an exception for an image with no frames, or my own `InvalidDataException` for an empty picture. All of them mean "this picture can't be drawn". The file already uses bare `catch { }` for exactly this kind of tolerant read of a keybind, so I'll follow it. One consequence is that a picture-only profile whose pictures are all broken now imports as default designs rather than as image slots holding broken pictures. The task asks that a broken picture cost only its own crosshair, and this follows from that. The crosshair keeps its name and key, which is more useful than losing it.

For the old format, the loop gets a small `try` around reading the image entry and converting it. A failure leaves `png` null and the slot is skipped, just as a missing image already is. The "no slot survived" rule still holds. If every entry was a broken picture, `Clean` throws "This profile has no crosshairs in it.", where today the first broken picture's own exception rejects the profile. Because `BlackToTransparent` is called only here inside the file, catching around it changes no other path. The method itself still throws on bad base64, as its comment says.

`BlackToTransparent` should also respect the size limit, or old imports would be the one path that can exceed it. The order matters. Black must be cleared at full size, where the background pixels are exactly 0,0,0. If I scaled first, interpolation would blend the background into near-black edge pixels. Those would no longer match the exact test and would stay opaque as a dark rim. So I clear first and run `Shrink` on the created bitmap just before encoding. A picture that already fits comes back untouched from `Shrink`, so small old pictures encode exactly as before.

Here is a worked example under the app's own format. Take a slot `{"kind":"image","png":"not-base64!"}`. Now it stays an image slot with that string and breaks later. With the change, `Convert.FromBase64String` throws inside the check, `Png` becomes null, and the profile comes back with that slot as kind "design", a default design, and its original name. Take a valid 1000×500 PNG instead. Now it is kept at full size. With the change, k = min(1, 200/1000) = 0.2, and it is stored as a 200×100 Bgra32 PNG. A 150×150 PNG gives k = 1, is not scaled, and is only re-encoded as Bgra32.

Under the old format, take `active_slots` [1, 8, 9] with picture 8 corrupt. Today the whole file is rejected. With the change, the profile holds "Skin 1" and "Custom 9", with their keybinds.

A few edge cases. A zero-sized decode would make `Math.Max` zero and `k` infinite. `Math.Min` caps that at 1, but an empty picture is still useless, so `NormalizePng` rejects it explicitly. `DecodePng` returns a frozen frame, and wrapping it in a `TransformedBitmap` is fine. The re-encoded PNG is a different byte string from the incoming one. Nothing compares picture bytes across imports as far as I can tell, so that should be harmless. Profiles already in storage are untouched, because `Clean` is not changed. The self-test's old-profile round trip probably still passes, since its pictures are small, keep their exact-black clearing, and export and parse back to the same slot count.

Tests should pin these down. A `.mkc` with an undecodable image slot parses and yields a design slot in its place. A large image slot comes back no larger than 200 on either side. A small valid image keeps its dimensions. An old profile with one corrupt picture among good entries imports with the good ones. An old profile whose only entry is a corrupt picture is still rejected as having no crosshairs. `PictureToPng` should still give a 200×100 result for an 800×400 input.

@@ -10,6 +10,9 @@
 /// <summary>Profiles travel as small .mkc files, one profile each.</summary>
 public static class ProfileFormat
 {
+    // Pictures are kept small: the longer side of a stored picture never exceeds this many pixels.
+    private const int MaxPictureSide = 200;
+
     // ---- the old app's preset skins, as design specs ----
     private static Design OldPreset(int n, string color) => n switch
     {
@@ -42,7 +45,10 @@
             if (type != "mk_crosshair_profile") throw new InvalidDataException("That file isn't an CALNELIA Crosshair profile (.mkc).");
             // The JSON literal null deserializes to null, which is reported as an empty profile.
             var p = root!.Deserialize<Profile>(Json.Options) ?? throw new InvalidDataException("That profile is empty.");
-            return Clean(p);
+            // Pictures from a file or the site are checked before they are kept: the first clean
+            // settles which slots survive, the check drops any picture that can't be drawn, and the
+            // second clean turns those slots into default designs.
+            return Clean(CheckPictures(Clean(p)));
         }
         catch (Exception e) when (e is not InvalidDataException) { throw new InvalidDataException("That file isn't a crosshair profile (.mkc).", e); }
     }
@@ -75,6 +81,21 @@
         return p;
     }
 
+    /// <summary>Decodes every image crosshair's picture once, so an imported profile never keeps a
+    /// PNG that can't be drawn. A picture that fails to decode loses its PNG, and the next Clean
+    /// gives that slot a default design; one that decodes is rewritten in the stored shape.</summary>
+    private static Profile CheckPictures(Profile p)
+    {
+        foreach (var s in p.Slots)
+        {
+            if (s.Kind != "image" || string.IsNullOrEmpty(s.Png)) continue;
+            // Bad base64, an unknown format or an empty picture all mean the same thing here.
+            try { s.Png = NormalizePng(s.Png); }
+            catch { s.Png = null; }
+        }
+        return p;
+    }
+
     // ---- profiles from the old app ----
 
     public static Profile FromV1(JsonNode root) =>
@@ -98,11 +119,23 @@
             // A keybind that isn't a string is treated as no key instead of failing the import.
             try { key = keybinds?[idx.ToString()]?.GetValue<string>(); } catch { }
             // Numbers 5 and below are preset skins (anything other than 1–4 draws the X); higher
-            // numbers are pictures, and one with no stored image is skipped.
+            // numbers are pictures, and one with no stored image, or one that can't be read, is
+            // skipped.
             if (idx <= 5)
                 profile.Slots.Add(new Slot { Name = $"Skin {idx}", Key = key, Design = OldPreset(idx, color) });
-            else if (images?[idx.ToString()]?.GetValue<string>() is { } png)
-                profile.Slots.Add(new Slot { Name = $"Custom {idx}", Key = key, Kind = "image", Png = BlackToTransparent(png) });
+            else
+            {
+                // A picture that isn't a string, isn't base64 or isn't an image is skipped like a
+                // missing one, so one broken picture doesn't cost the rest of the profile.
+                string? png = null;
+                try
+                {
+                    if (images?[idx.ToString()]?.GetValue<string>() is { } b64) png = BlackToTransparent(b64);
+                }
+                catch { }
+                if (png != null)
+                    profile.Slots.Add(new Slot { Name = $"Custom {idx}", Key = key, Kind = "image", Png = png });
+            }
         }
         // Cleaning throws if no slot survived, so an old profile with nothing usable is rejected.
         return Clean(profile);
@@ -124,8 +157,10 @@
         // their alpha.
         for (int i = 0; i < px.Length; i += 4)
             if (px[i] == 0 && px[i + 1] == 0 && px[i + 2] == 0) px[i + 3] = 0; // black → fully clear
-        return EncodePng(BitmapSource.Create(w, h, 96, 96,
-            System.Windows.Media.PixelFormats.Bgra32, null, px, stride));
+        // Black is cleared at full size first, so scaling blends clear pixels instead of leaving a
+        // rim of near-black pixels that no longer match exactly; a picture that fits isn't scaled.
+        return EncodePng(Shrink(BitmapSource.Create(w, h, 96, 96,
+            System.Windows.Media.PixelFormats.Bgra32, null, px, stride)));
     }
 
     public static BitmapSource DecodePng(string b64)
@@ -149,6 +184,31 @@
         return Convert.ToBase64String(ms.ToArray());
     }
 
+    // ---- keeping pictures small and drawable ----
+
+    /// <summary>Scales a picture down so its longer side is at most MaxPictureSide pixels and never
+    /// up, e.g. 800×400 gives k = 0.25 and becomes 200×100; a picture that already fits comes back
+    /// untouched.</summary>
+    private static BitmapSource Shrink(BitmapSource src)
+    {
+        double k = Math.Min(1.0, (double)MaxPictureSide / Math.Max(src.PixelWidth, src.PixelHeight));
+        return k < 1 ? new TransformedBitmap(src, new System.Windows.Media.ScaleTransform(k, k)) : src;
+    }
+
+    /// <summary>The one shape every stored picture ends up in: a Bgra32 PNG that fits in
+    /// MaxPictureSide, whatever format or size it arrived as.</summary>
+    private static string ToPicturePng(BitmapSource src) =>
+        EncodePng(new FormatConvertedBitmap(Shrink(src), System.Windows.Media.PixelFormats.Bgra32, null, 0));
+
+    /// <summary>Re-reads a stored picture and rewrites it in the stored shape. Anything that can't be
+    /// decoded, or decodes to an empty picture, throws; the caller decides what that costs.</summary>
+    private static string NormalizePng(string b64)
+    {
+        var src = DecodePng(b64);
+        if (src.PixelWidth == 0 || src.PixelHeight == 0) throw new InvalidDataException("That picture is empty.");
+        return ToPicturePng(src);
+    }
+
     /// <summary>
     /// A clone is cleaned so that saving never changes the caller's profile.
     /// </summary>
@@ -160,10 +220,7 @@
         BitmapSource src = BitmapDecoder.Create(new Uri(path),
             BitmapCreateOptions.None,
             BitmapCacheOption.OnLoad).Frames[0];
-        // The longer side is scaled down to 200 pixels and never up, e.g. 800×400 gives k = 0.25
-        // and becomes 200×100.
-        double k = Math.Min(1.0, 200.0 / Math.Max(src.PixelWidth, src.PixelHeight));
-        if (k < 1) src = new TransformedBitmap(src, new System.Windows.Media.ScaleTransform(k, k));
-        return EncodePng(new FormatConvertedBitmap(src, System.Windows.Media.PixelFormats.Bgra32, null, 0));
+        // Added pictures take the same shape as imported ones: scaled down to fit, never up.
+        return ToPicturePng(src);
     }
 }
